The tray icon does little today. A click with either mouse button restores the window, and nothing else happens. There is no menu, and the tooltip is empty. A user who has pushed the window behind others must restore it before they can clock, open the preferences or quit. Hovering the icon also gives no hint of whether today's clocking is complete.

The tray icon should get a right-click menu with the window's main actions: show, clocking, preferences and quit. Only a left click should restore the window. The tooltip should show the current state of today's clocking.

Right now the tray icon is set up in FormSelection_Loaded. It gets the application icon and is made visible. A single Click handler calls Show, Activate and resets WindowState to Normal. No ContextMenuStrip is attached and ni.Text is never set, so hovering shows nothing. As far as I know, WinForms NotifyIcon raises Click on mouse-up for either button. A right click therefore does the same as a left click today. The window holds the clocking button, the preferences and the quit button. Once it is behind other windows, the only way to reach those actions is to restore it.

The clocking itself is a small state machine over one horAir row per day. Direction "0" users step through arrival (horTime1), break start (horTime4), break return (horTime4 copied to horTime2, horTime3 set, horTime4 nulled) and departure (horTime4 again). quit_Click already reads that row to warn when horTime4 is empty. Nothing shows the user which step they are at until they click the button and read the confirmation text.

I will keep the tray support in the same file and in the same style as the NotifyIcon field. That means a fully qualified System.Windows.Forms.ContextMenuStrip field next to ni, so no new using is needed. The menu is filled by a private BuildTrayMenu method called from FormSelection_Loaded, just before the icon becomes visible. ToolStripItemCollection.Add(string, Image, EventHandler) keeps each entry to one line, with an anonymous delegate in the same form as the existing ni.Click handler.

The menu entries reuse the existing handlers rather than copying their logic. "Pointage" calls clicHoraire_Click, "Préférences" calls preferences_Click and "Quitter" calls quit_Click, each with a fresh RoutedEventArgs. None of them reads sender or e, so this is safe. It also means the tray entry behaves exactly like the button. A direction user still gets formPointageAdmin. A non-direction user still sees the OK/Cancel summary, and nothing is written unless OK is chosen. Quitting from the tray still shows the "pointage incomplet" warning and still hides ni before Shutdown. I considered pulling the bodies of clicHoraire_Click and quit_Click into separate methods. That would move a lot of code without changing behaviour, and calling the handlers directly keeps the existing methods as they are.

"Pointage" is offered only when clicHoraire.Visibility is Visible. The constructor hides that button for users whose hebdo and direction are both "0". The menu must not give those users an action the window withholds. The constructor has already run by the time Loaded fires, so the check sees the final value. "Afficher" and "Quitter" are always present, with a separator before "Quitter".

The restore code moves into a RestoreFromTray method. The "Afficher" entry and the icon's Click handler then share the same Show, Activate, WindowState sequence in the same order. The Click handler now ignores anything but a left click: it casts args to System.Windows.Forms.MouseEventArgs and returns when Button is not Left. Otherwise a right click would both pop the menu and bring the window forward, which defeats the menu. If args is not a MouseEventArgs, the handler falls through and restores as before. This is a visible change: a right click no longer restores the window. The task asks for exactly that, and the comment above the handler is rewritten to say so.

For the tooltip I add UpdateTrayStatus. It runs the same select on horAir that quit_Click uses, with the login unquoted and the current year, month and day. It then maps the row onto a short French status. With no row, the status is "pas encore pointé". With horTime3 filled, it is "départ" plus horTime4 if horTime4 is set, otherwise "retour de pause" plus horTime3. With horTime3 empty and horTime4 filled, the user is on break: "en pause depuis" plus horTime4. With only horTime1, it is "arrivée" plus horTime1. Checking horTime3 first matters, because horTime4 means break start before the return and departure after it. That is the same ambiguity the quit_Click comment points out. The text is prefixed with "torriVan - ".

The tooltip is computed only when the clocking button is visible and direction is "0". That is the branch of clicHoraire_Click that writes horAir rows for the user. For direction users the button opens the admin form instead, so their own row has no meaning here. In every other case the tooltip is just "torriVan".

UpdateTrayStatus is called at the end of FormSelection_Loaded and right after sql.DoDIU in the OK branch of clicHoraire_Click. The tooltip is then correct at startup and after each confirmed clock. When the user cancels, nothing is written and the tooltip stays as it was, which is right.

Unlike the button handlers, this read runs unprompted during Loaded. If GetDataTable throws, for example with no database reachable, the window would fail to come up over a purely informative tooltip. So the read is wrapped in a try/catch that falls back to the plain "torriVan" text. A comment explains why this is the one place that swallows errors. The button handlers keep their current behaviour.

NotifyIcon.Text rejects long strings. In .NET Framework the limit is 63 characters. The statuses here stay well under it, but the time format comes from the culture's long time string, so I cut the text to 63 characters before assigning it. With a time like 12:01:10, "torriVan - en pause depuis 12:01:10" is 35 characters.

Two examples. Take a user with direction "0" whose row today has horTime1 "08:12:03", horTime4 "12:01:10" and horTime2 and horTime3 empty. Today hovering the icon shows no tooltip, and a right click restores the window. With the new lines the tooltip reads "torriVan - en pause depuis 12:01:10". A right click opens the menu with Afficher, Pointage, Préférences and Quitter. Choosing Pointage shows the familiar "Retour pause" confirmation, and after OK the tooltip becomes "torriVan - retour de pause" followed by the new time. Now take a user with hebdo "0" and direction "0". Today the button is hidden and the tray does nothing special. With the new lines the menu has no Pointage entry and the tooltip reads just "torriVan".

A test should pin down the four tooltip states, including the horTime3-before-horTime4 precedence. It should check the 63-character cut and the plain fallback when the query throws. It should also check that a right click no longer restores the window while a left click still does. Finally, it should confirm that Pointage is absent exactly when clicHoraire is hidden. Nothing in formPrefs' lookup of the formSelection instance or MainWindow's construction depends on the new members, so those callers keep working unchanged.

@@ -18,6 +18,12 @@
         /// after exit.
         /// </summary>
         public System.Windows.Forms.NotifyIcon ni = new System.Windows.Forms.NotifyIcon();
+
+        /// <summary>
+        /// Right-click menu of the tray icon. It offers the main actions of this window so they
+        /// can be reached without first bringing the window to the front.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip niMenu = new System.Windows.Forms.ContextMenuStrip();
 
         public formSelection()
         {
@@ -59,15 +65,51 @@
             this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
 
             this.ni.Icon = Properties.Resources.torrivanIco;
+            this.BuildTrayMenu();
+            this.ni.ContextMenuStrip = this.niMenu;
             this.ni.Visible = true;
-            // Clicking the tray icon restores this window and brings it to the front.
+            // A left click on the tray icon restores this window and brings it to the front. A
+            // right click only opens the tray menu.
             this.ni.Click +=
                 delegate (object sender2, EventArgs args) {
-                    this.Show();
-                    this.Activate();
-                    this.WindowState = WindowState.Normal;
+                    System.Windows.Forms.MouseEventArgs mouse = args as System.Windows.Forms.MouseEventArgs;
+                    if (mouse != null && mouse.Button != System.Windows.Forms.MouseButtons.Left)
+                    {
+                        return;
+                    }
+                    this.RestoreFromTray();
                 };
-
+            this.UpdateTrayStatus();
+
+        }
+
+        /// <summary>
+        /// Shows this window again and brings it to the front. Used by a left click on the tray
+        /// icon and by the "Afficher" entry of the tray menu.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.Activate();
+            this.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Fills the tray menu. The entries call the same handlers as the buttons of this window.
+        /// "Pointage" is offered only when the clocking button is visible, so the menu gives no
+        /// more than the window itself.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            this.niMenu.Items.Clear();
+            this.niMenu.Items.Add("Afficher", null, delegate (object s, EventArgs a) { this.RestoreFromTray(); });
+            if (clicHoraire.Visibility == Visibility.Visible)
+            {
+                this.niMenu.Items.Add("Pointage", null, delegate (object s, EventArgs a) { this.clicHoraire_Click(clicHoraire, new RoutedEventArgs()); });
+            }
+            this.niMenu.Items.Add("Préférences", null, delegate (object s, EventArgs a) { this.preferences_Click(this, new RoutedEventArgs()); });
+            this.niMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.niMenu.Items.Add("Quitter", null, delegate (object s, EventArgs a) { this.quit_Click(this, new RoutedEventArgs()); });
         }
 
         private void gotoIndicatage_Click(object sender, RoutedEventArgs e)
@@ -139,6 +181,7 @@
                 {
                     sql.CommandText = commands.ToString();
                     sql.DoDIU(false, Application.Current.Properties["login"].ToString());
+                    this.UpdateTrayStatus();
                 }
             }
             else
@@ -146,6 +189,65 @@
                 formPointageAdmin FormPointage = new formPointageAdmin(System.DateTime.Now.Year.ToString());
                 FormPointage.Show();
             }
+        }
+
+        /// <summary>
+        /// Shows the state of today's clocking in the tray icon tooltip, read from the same horAir
+        /// row that clicHoraire_Click fills. Direction users and users without the clocking button
+        /// only get the application name. horTime3 is tested first because horTime4 means break
+        /// start before the return and departure after it.
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            string status = "torriVan";
+            if (clicHoraire.Visibility == Visibility.Visible && Application.Current.Properties["direction"].ToString() == "0")
+            {
+                try
+                {
+                    SQL sql = new SQL("AlphaII", false);
+                    sql.CommandText = "select * from horAir where horIDsuGen=" + Application.Current.Properties["login"].ToString() + " and horYear=" + System.DateTime.Now.Year.ToString() + " and horMonth=" + System.DateTime.Now.Month.ToString() + " and horDay=" + System.DateTime.Now.Day.ToString() + "";
+                    DataTable clics = sql.GetDataTable();
+                    if (clics.Rows.Count == 0)
+                    {
+                        status += " - pas encore pointé";
+                    }
+                    else
+                    {
+                        DataRow row = clics.Rows[0];
+                        if (row["horTime3"].ToString().Length > 0)
+                        {
+                            if (row["horTime4"].ToString().Length > 0)
+                            {
+                                status += " - départ " + row["horTime4"].ToString();
+                            }
+                            else
+                            {
+                                status += " - retour de pause " + row["horTime3"].ToString();
+                            }
+                        }
+                        else if (row["horTime4"].ToString().Length > 0)
+                        {
+                            status += " - en pause depuis " + row["horTime4"].ToString();
+                        }
+                        else
+                        {
+                            status += " - arrivée " + row["horTime1"].ToString();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The tooltip is only informative: a failed read must not stop the window
+                    // from loading, so the plain name is kept.
+                    status = "torriVan";
+                }
+            }
+            // NotifyIcon refuses a tooltip of 64 characters or more.
+            if (status.Length > 63)
+            {
+                status = status.Substring(0, 63);
+            }
+            this.ni.Text = status;
         }
 
         private void quit_Click(object sender, RoutedEventArgs e)
